The sound settings screen repeats the same highlight rule for every volume channel. Music, ambient, UI, game and chat each have their own four calls comparing the stored level with OFF, LOW, MID and MAX, so twenty near-identical lines differ only in their names. One wrong level or channel among them would light the wrong button and be hard to spot in review. The rule for which level button is lit should be stated once and shared by all five channels. What the player sees must stay exactly the same, and the panel's existing fields must keep their names.

On each update the panel fetches the SoundConfig, stops if it is null, and then makes twenty calls to UiManager.SetUiToggleButton. They fall into five groups of four, one group per channel. Within a group the only things that vary are the foreground image, the label and the SbQualityLevel that the stored volume is compared with. Between groups only the channel prefix varies. The last argument is false in all twenty.

The weakness is that the rule behind those lines is written as a rule only in the method's comment, never in the code itself. It is simple: a level button is lit when its level equals the stored value of its channel. Today the code itself only spells that out as twenty comparisons, and each line names its channel three times and its level three times. If someone copies a group for a new channel and leaves one settings.ChatVolume behind, everything still compiles and one button follows the wrong channel. Changing how a highlight is decided also means twenty matching changes.

I want one private method that draws the four buttons of a single channel. It takes the stored level and the four image and label pairs, and it holds the four comparisons. OnPanelUpdate then calls it once per channel, so what remains there is only what truly differs: which value and which widgets belong together. I call it DrawLevelButtons, since redrawing the level buttons is all it does.

Take music stored as MID. The present lines pass false for the OFF button, false for LOW, true for MID and false for MAX. With the shared method, value is MID, the same four comparisons run in the same order, and the results are again false, false, true, false. The images and labels that go with those results are the same ones as before.

A second case is chat stored as OFF while game is stored as MAX. Today the game group gives false, false, false, true and the chat group gives true, false, false, false. Afterwards each call receives its own channel's value, so the two groups cannot influence each other and the results are identical. If a stored value ever matched none of the four levels, all four buttons of that channel would be passed false, both now and afterwards.

The tempting alternative is to replace the separate widget fields with arrays, or with a small serializable group per channel, and loop over them. That would shorten the code further, but the widgets are public fields on a Unity panel, so their references are probably assigned in the Inspector and stored under these names. Regrouping them would lose those assignments unless the scene or prefab were migrated too. That is far too much risk for a tidy-up, so the fields stay as they are.

I also considered keeping the fields and building temporary arrays inside OnPanelUpdate. This method runs on every update, so that would allocate several arrays each time only to save a few lines. Looping over the levels by number would additionally rely on the numeric values of SbQualityLevel, which nothing in this method depends on at present. Plain parameters avoid both problems, and the four named levels stay readable where they are compared.

The cost is a long parameter list: one level followed by eight widgets. The compiler catches an image passed where a label belongs, but it cannot catch a LOW pair given in the MID position. I reduce that risk by laying out each call with one pair per line, in OFF, LOW, MID, MAX order, and by stating that order in the method's comment. A misplaced name then stands out in a column of four, which is easier to check than the present wide lines.

The method takes the level as SbQualityLevel. The present code compares each channel's volume directly with members of that type, so the volumes are almost certainly declared as that type and pass without conversion. Each volume is now read once per update instead of four times. That could only matter if drawing a button altered the config, which is very unlikely for a toggle drawing call. I leave the method as an instance method, since it belongs to the panel's own redraw and nothing is gained by making it static.

The comment with the MID example has to move. It sits above the music group and speaks of the third of these four calls, which would no longer be true once OnPanelUpdate makes one call per channel. The example remains useful beside the comparisons themselves, so I reword it there in terms of the value passed in, without naming music. In OnPanelUpdate I put a short remark in its place about the order of the pairs.

Nothing outside the panel should notice. The new method is private, no public member changes its name or signature, and the null return still comes before any drawing, so a missing config still leaves the buttons untouched. The settings screen opens this panel by its type through PanelManager.ShowPanel, and that keeps working because neither the type nor how it is shown is affected.

A test should give the five channels differing levels, run one update, and check that exactly one button per channel is lit and that it is the right one. Using different levels matters, because a channel wired to its neighbour's value would go unnoticed if every channel held the same level. Running it for all four levels on each channel would pin the whole mapping down. If the panel is awkward to build in a test, stepping through the levels by hand on the sound screen covers the same ground.

@@ -102,34 +102,60 @@
 		SoundConfig settings = SbConfigManager.GetSound();
     if ( settings == null ) return;
 
-    // Example: with MusicVolume at MID, only the third of these four calls passes true, and the
-    // OFF, LOW and MAX music buttons are passed false.
-    UiManager.SetUiToggleButton( MusicVolumeOffForeground,	MusicVolumeOffText, 	settings.MusicVolume == SbQualityLevel.OFF, false );
-    UiManager.SetUiToggleButton( MusicVolumeLowForeground,	MusicVolumeLowText, 	settings.MusicVolume == SbQualityLevel.LOW, false );
-    UiManager.SetUiToggleButton( MusicVolumeMidForeground,	MusicVolumeMidText, 	settings.MusicVolume == SbQualityLevel.MID, false );
-    UiManager.SetUiToggleButton( MusicVolumeMaxForeground,	MusicVolumeMaxText, 	settings.MusicVolume == SbQualityLevel.MAX, false );
-
-    UiManager.SetUiToggleButton( AmbientVolumeOffForeground,	AmbientVolumeOffText, 	settings.AmbientVolume == SbQualityLevel.OFF, false );
-    UiManager.SetUiToggleButton( AmbientVolumeLowForeground,	AmbientVolumeLowText, 	settings.AmbientVolume == SbQualityLevel.LOW, false );
-    UiManager.SetUiToggleButton( AmbientVolumeMidForeground,	AmbientVolumeMidText, 	settings.AmbientVolume == SbQualityLevel.MID, false );
-    UiManager.SetUiToggleButton( AmbientVolumeMaxForeground,	AmbientVolumeMaxText, 	settings.AmbientVolume == SbQualityLevel.MAX, false );
-
-    UiManager.SetUiToggleButton( UiVolumeOffForeground,	UiVolumeOffText, 	settings.UiVolume == SbQualityLevel.OFF, false );
-    UiManager.SetUiToggleButton( UiVolumeLowForeground,	UiVolumeLowText, 	settings.UiVolume == SbQualityLevel.LOW, false );
-    UiManager.SetUiToggleButton( UiVolumeMidForeground,	UiVolumeMidText, 	settings.UiVolume == SbQualityLevel.MID, false );
-    UiManager.SetUiToggleButton( UiVolumeMaxForeground,	UiVolumeMaxText, 	settings.UiVolume == SbQualityLevel.MAX, false );
-
-    UiManager.SetUiToggleButton( GameVolumeOffForeground,	GameVolumeOffText, 	settings.GameVolume == SbQualityLevel.OFF, false );
-    UiManager.SetUiToggleButton( GameVolumeLowForeground,	GameVolumeLowText, 	settings.GameVolume == SbQualityLevel.LOW, false );
-    UiManager.SetUiToggleButton( GameVolumeMidForeground,	GameVolumeMidText, 	settings.GameVolume == SbQualityLevel.MID, false );
-    UiManager.SetUiToggleButton( GameVolumeMaxForeground,	GameVolumeMaxText, 	settings.GameVolume == SbQualityLevel.MAX, false );
-
-    UiManager.SetUiToggleButton( ChatVolumeOffForeground,	ChatVolumeOffText, 	settings.ChatVolume == SbQualityLevel.OFF, false );
-    UiManager.SetUiToggleButton( ChatVolumeLowForeground,	ChatVolumeLowText, 	settings.ChatVolume == SbQualityLevel.LOW, false );
-    UiManager.SetUiToggleButton( ChatVolumeMidForeground,	ChatVolumeMidText, 	settings.ChatVolume == SbQualityLevel.MID, false );
-    UiManager.SetUiToggleButton( ChatVolumeMaxForeground,	ChatVolumeMaxText, 	settings.ChatVolume == SbQualityLevel.MAX, false );
+    // Each channel passes its stored level, then its image and label pairs in OFF, LOW, MID, MAX
+    // order.
+    DrawLevelButtons( settings.MusicVolume,
+      MusicVolumeOffForeground, MusicVolumeOffText,
+      MusicVolumeLowForeground, MusicVolumeLowText,
+      MusicVolumeMidForeground, MusicVolumeMidText,
+      MusicVolumeMaxForeground, MusicVolumeMaxText );
+
+    DrawLevelButtons( settings.AmbientVolume,
+      AmbientVolumeOffForeground, AmbientVolumeOffText,
+      AmbientVolumeLowForeground, AmbientVolumeLowText,
+      AmbientVolumeMidForeground, AmbientVolumeMidText,
+      AmbientVolumeMaxForeground, AmbientVolumeMaxText );
+
+    DrawLevelButtons( settings.UiVolume,
+      UiVolumeOffForeground, UiVolumeOffText,
+      UiVolumeLowForeground, UiVolumeLowText,
+      UiVolumeMidForeground, UiVolumeMidText,
+      UiVolumeMaxForeground, UiVolumeMaxText );
+
+    DrawLevelButtons( settings.GameVolume,
+      GameVolumeOffForeground, GameVolumeOffText,
+      GameVolumeLowForeground, GameVolumeLowText,
+      GameVolumeMidForeground, GameVolumeMidText,
+      GameVolumeMaxForeground, GameVolumeMaxText );
+
+    DrawLevelButtons( settings.ChatVolume,
+      ChatVolumeOffForeground, ChatVolumeOffText,
+      ChatVolumeLowForeground, ChatVolumeLowText,
+      ChatVolumeMidForeground, ChatVolumeMidText,
+      ChatVolumeMaxForeground, ChatVolumeMaxText );
 	}
 
+
+
+  /// <summary>
+  /// Redraws the four level buttons of one channel from its stored value. The button whose level
+  /// equals the value is passed true and the others are passed false. The pairs must be given in
+  /// OFF, LOW, MID, MAX order, each image followed by its own label; the compiler cannot catch two
+  /// pairs that are swapped.
+  /// </summary>
+  private void DrawLevelButtons( SbQualityLevel value,
+    Image offForeground, TextMeshProUGUI offText,
+    Image lowForeground, TextMeshProUGUI lowText,
+    Image midForeground, TextMeshProUGUI midText,
+    Image maxForeground, TextMeshProUGUI maxText )
+  {
+    // Example: with value at MID, only the third of these four calls passes true, and the OFF, LOW
+    // and MAX buttons are passed false.
+    UiManager.SetUiToggleButton( offForeground, offText, value == SbQualityLevel.OFF, false );
+    UiManager.SetUiToggleButton( lowForeground, lowText, value == SbQualityLevel.LOW, false );
+    UiManager.SetUiToggleButton( midForeground, midText, value == SbQualityLevel.MID, false );
+    UiManager.SetUiToggleButton( maxForeground, maxText, value == SbQualityLevel.MAX, false );
+  }
 
 
   /// <summary>
